The associations in the implement_operation mapping name the wrong side's column. For the column in the implement or operation table that they point at, they reuse this table's own constants (idimplement, idoperation). This only works because those names happen to match the identity columns of the implement and operation tables, and a comment is all that records the match. If either target mapping's identity column is named differently, the association silently points at a column that does not exist. The associations should take the target column from the mapping they point at.

Today AssociationIterator yields two AssociationInfo values. Each is built from this table's own column, the type of the target mapping, and a third argument naming the column in the target table. For both associations that third argument is one of this mapping's constants: Implemento for the implement association and Operacao for the operation one. So the implement association comes out as (idimplement, ImplementoTableMapping, idimplement), and the operation association as (idoperation, OperacaoTableMapping, idoperation).

The source column is right, because it belongs to implement_operation. The target column is not ours to name. It belongs to ImplementoTableMapping and OperacaoTableMapping. The existing comment in AssociationIterator says so indirectly: it notes that idoperation equals OperacaoTableMapping.Identidade and idimplement equals ImplementoTableMapping.Identidade. That comment is the only thing holding the two sides together. The association is correct only by coincidence of spelling, and nothing in the code would catch a divergence.

Suppose the implement table's identity column were named something other than idimplement. ImplementoTableMapping.Identidade would change with it, but this mapping would keep telling the infrastructure that the target column is idimplement. The join or foreign key built from that association would then reference a column the implement table does not have. The failure would surface somewhere far from this file. That is the bug I want to close: the target side is taken from the wrong owner.

The fix is to pass ImplementoTableMapping.Identidade and OperacaoTableMapping.Identidade as the target columns. These are the names the comment already cites, so they probably exist as public string members on those mappings. Whether they are const or static readonly does not matter here, because the argument is an ordinary constructor argument and not a constant context. Once the real reference is in the code, the comment asserting equality has nothing left to assert. I will replace it with one that says why the target comes from the other mapping.

I considered a different approach: defining this table's Implemento and Operacao constants in terms of the target Identidade values. That would be wrong. The foreign key column names of implement_operation are part of this table's schema, and they must stay idimplement and idoperation regardless of what the referenced tables call their keys. Renaming our columns to follow theirs would change a stored format the database relies on. So the source column keeps using our constants and only the target argument moves. The public constants stay exactly as they are. The container builders only create this mapping, and a ModelTableMappingProvider that takes it as a type argument, as singletons, so nothing they see changes.

For today's values the behaviour is identical. The implement association still resolves to (idimplement, ImplementoTableMapping, idimplement) and the operation association to (idoperation, OperacaoTableMapping, idoperation), because the Identidade values currently spell the same strings. The difference shows only under divergence. If ImplementoTableMapping.Identidade were "id", the present lines would still produce a target of idimplement, while the new lines produce id. The new result is what the implement table actually has.

Two comments describe the associations and need to stay truthful. The header says the id columns "are associated with the implement and operation tables". I will sharpen that to say they point at those tables' identity columns as named by their own mappings. The comment above the id ColumnInfo lines already compares them to the id columns of ImplementoTableMapping and OperacaoTableMapping. I will add that the two columns keep this table's own names, so a reader does not assume the same coupling applies to the column declarations. The comments about the Single columns, the text column and the version group are untouched because none of that changes.

Edge cases are limited. The source column argument, the target type and the order of yielded associations are all unchanged, so anything that indexes associations by position or by source column sees the same thing. The column list and column groups are not involved.

A test should build an ImplementoOperacaoTableMapping and check each association. It should confirm that the target column equals the Identidade of the target mapping's type and that the source column equals this mapping's Implemento or Operacao constant. That pins the ownership of each side, and it would have caught the coincidental pairing had the names ever drifted apart.

@@ -2,7 +2,8 @@
  * Maps the implement_operation table, which links an implement to an operation and stores settings
  * for that pair. The settings are minimum and maximum RPM and speed, given once for transfer and
  * once for work, plus the text column implement_recommencation. The two id columns set the first
- * flag and are associated with the implement and operation tables. The settings columns are Single
+ * flag and are associated with the identity columns of the implement and operation tables, as
+ * named by those tables' own mappings. The settings columns are Single
  * or String and clear every flag. TipoImplementoAtividadeTableMapping uses the same settings
  * columns, keyed by implement type and activity instead.
  */
@@ -36,7 +37,8 @@
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
             // Both id columns set the first flag, as the id column does in ImplementoTableMapping
-            // and OperacaoTableMapping.
+            // and OperacaoTableMapping. They keep this table's own names; the associations below
+            // take the referenced column names from the target mappings instead.
             yield return new ColumnInfo(Implemento, DbType.Int32, true, false, false, true);
             yield return new ColumnInfo(Operacao, DbType.Int32, true, false, false, true);
             // The eight Single columns come as minimum/maximum pairs, and the mapping declares no
@@ -66,10 +68,12 @@
 
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
-            yield return new AssociationInfo(Implemento, typeof(ImplementoTableMapping), Implemento);
-            // idoperation equals OperacaoTableMapping.Identidade, and idimplement equals
-            // ImplementoTableMapping.Identidade.
-            yield return new AssociationInfo(Operacao, typeof(OperacaoTableMapping), Operacao);
+            // The source column belongs to this table, but the referenced column belongs to the
+            // target table, so it is taken from that table's mapping rather than from this one.
+            // The names happen to match today (idimplement and idoperation), but only the target
+            // mapping decides what its identity column is called.
+            yield return new AssociationInfo(Implemento, typeof(ImplementoTableMapping), ImplementoTableMapping.Identidade);
+            yield return new AssociationInfo(Operacao, typeof(OperacaoTableMapping), OperacaoTableMapping.Identidade);
         }
     }
 }
